The splash window shows an image, a status line and a trademark line, and nothing on it moves between two status updates. During a long startup step, a user cannot tell a working program from one that has hung. Please show a continuous sign of activity along the bottom edge of the splash for as long as it is visible. It should need no extra calls from the code that reports status, stop when the window is hidden or disposed, redraw less often in remote desktop sessions, and not appear in the designer.

The splash changes its appearance only when someone tells it to. The header comment says that UpdateStatus ignores unchanged text and otherwise hands the change to the UI thread, so between two different status texts the window asks for no repaint of its own. The fields and InitializeComponent hold two labels and nothing that runs on a clock. If one startup step takes ten seconds, the user looks at the same picture for ten seconds, and a healthy start looks the same as a hung one.

I want an indeterminate indicator and not a progress bar. A bar with a percentage needs to know how many steps there are, and the form receives only an initial status text and later status strings. It would also need a new member that every reporter has to call. An indicator that only says "still alive" can live entirely inside the form, so the code that drives the splash does not have to change.

The caller in Splash constructs the form with the product information, the background image and the initial status text. That constructor signature stays as it is, and no public member is added. What a caller does notice is visual: the bottom three pixel rows of the client area now carry a faint track with a brighter segment sweeping across it, over whatever the background image has there.

One alternative is to animate the status text, for example by cycling trailing dots. I reject that because UpdateStatus compares incoming text with the current text, and a label that changes itself would break that comparison. Another is a ProgressBar control in marquee style, but its themed look would probably clash with a borderless window built around an image. Painting on the form itself keeps the indicator in ForeColor and independent of both labels.

The constructor already sets AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint, so the form is prepared for frequent custom painting without flicker. Overriding OnPaint, calling the base first and then drawing the strip fits that setup. Each tick invalidates only ActivityStripBounds, so the timer never asks for a repaint of the whole image. OnPaint also returns early when the clip rectangle misses the strip, which keeps unrelated repaints cheap.

For the timer I use System.Windows.Forms.Timer, because its Tick is raised on the form's own thread and may call Invalidate directly. The type is written with its full namespace so that it cannot be confused with the threading timer. The limitation is that the strip moves only while that thread pumps messages. The header says that UpdateStatus hands changes over from other threads, so the UI thread is probably free during startup work, but that still has to be checked in the code that runs the splash. If the thread really is blocked, the strip freezes, which is an honest signal.

The position comes from a Stopwatch and not from a counter that advances on each tick. WM_TIMER messages have low priority and can arrive late or be merged, so a counter would make the speed depend on load. With elapsed time, a late tick makes the segment jump to where it belongs, and the sweep always takes 1800 milliseconds. It also lets me change the tick interval without touching the speed.

A concrete case uses the 650x400 form that the comment on Center mentions. The strip is 650 pixels wide, starts at row 397 and is 3 pixels high. The segment is 160 pixels wide, so one sweep covers 810 pixels, from fully outside on the left to fully outside on the right. At 900 milliseconds the offset is 405 and the segment starts at x = 245, which centres it on column 325. The present lines draw nothing there at any time, so those rows show only the background.

The wrap is the second case worth working through. At 1799 milliseconds the offset is 809 and the segment starts at x = 649, with one column still inside the form. At 1800 milliseconds the remainder is zero and the segment starts at x = -160, completely hidden on the left. The jump back therefore happens where the user cannot see it. At 4500 milliseconds the remainder is 900 again, and the result is x = 245 as before.

The segment fades at both ends. LinearGradientBrush with a triangular blend around 0.5 goes from a fully transparent ForeColor at the edges to the opaque ForeColor in the middle. Because both ends have the same colour, a rounding error at the brush boundary cannot show up as a bright line. The brush constructor rejects a rectangle with zero width or height, but both dimensions of the segment come from non-zero constants, so that case does not arise.

Starting and stopping belongs in OnVisibleChanged. The splash can be constructed before it is shown, and starting in the constructor would make the timer run for an invisible window. When the form becomes visible, the clock restarts and the first frame shows only the track. When it is hidden, the timer stops and the clock resets, and OnPaint draws nothing while the clock is not running. That same check keeps the strip out of the designer, since OnVisibleChanged returns before starting anything when IDE.DesignMode is true.

In a remote session every frame has to be sent over the connection, so about thirty frames a second is wasteful for a decoration. After the design mode check, the constructor selects a 200 millisecond interval when SystemInformation.TerminalServerSession is true, and 30 milliseconds remains the normal value. At 200 milliseconds the segment moves 90 pixels per frame, which is coarse but still plainly visible movement. I prefer that to removing the strip, because a slow remote start is exactly when the user needs the reassurance.

Cleanup needs little. Dispose already calls components?.Dispose(), while the start of InitializeComponent creates only the two labels. Creating the container there and passing it to the timer's constructor gives that call something to release. The timer is then stopped before the image container is released further down, so no tick can ask for a repaint of a disposed image. If the base class later reports a visibility change, stopping a disposed timer is harmless.

A test should show the form on a thread with a message loop, capture the bottom three rows twice a few hundred milliseconds apart, and assert that they differ without any call to UpdateStatus. It should also check that the rows above the strip are identical in both captures, and that after hiding the form timerActivity is disabled. The arithmetic in GetActivitySegment deserves its own check at 0, 900, 1799 and 1800 milliseconds with a 650 pixel strip, where the expected left edges are -160, 245, 649 and -160. Since the method is private, that check needs reflection or has to be made through the rendered pixels.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless splash window with a background image, a status line and a trademark line,
- * plus one BorderEffectWindow per edge, each DropShadowWidthPixels wide. The constructor activates
+ * Shows a borderless splash window with a background image, a status line, a trademark line and an
+ * activity strip that keeps moving along the bottom edge while the window is visible, plus one
+ * BorderEffectWindow per edge, each DropShadowWidthPixels wide. The constructor activates
  * the four edge windows, and Dispose releases them along with the image container. UpdateStatus
  * can be called from any thread: it ignores unchanged text and otherwise hands the change to the
  * UI thread.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
 using Zaldaren.Dialogs;
@@ -24,6 +26,21 @@
 
     private const int DropShadowWidthPixels = 4;
 
+    private const int ActivityStripHeightPixels = 3;
+
+    private const int ActivitySegmentWidthPixels = 160;
+
+    // Opacity of the resting track behind the moving segment, from 0 to 255.
+    private const int ActivityTrackAlpha = 60;
+
+    // Time the segment needs to cross the window once, independent of the frame interval.
+    private const int ActivitySweepMilliseconds = 1800;
+
+    private const int ActivityFrameMilliseconds = 30;
+
+    // Every frame travels over the connection in a remote session, so far fewer are drawn there.
+    private const int ActivityRemoteFrameMilliseconds = 200;
+
     private readonly BorderEffectWindow[] borderEffectWindows;
 
     private IContainer components;
@@ -32,6 +49,11 @@
 
     private MetroLabel metroLabelTrademarks;
 
+    private System.Windows.Forms.Timer timerActivity;
+
+    // Runs only while the activity strip is shown; its elapsed time determines the segment position.
+    private readonly System.Diagnostics.Stopwatch activityClock = new System.Diagnostics.Stopwatch();
+
     public new IntPtr Handle => base.Handle;
 
     public SplashForm (IProductInformation productInformation, IImageContainer backgroundImageContainer, string initialStatusText)
@@ -45,8 +67,11 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
 
         // In design mode the labels keep their placeholder text and no edge windows are created,
-        // so borderEffectWindows stays null.
+        // so borderEffectWindows stays null. The activity strip is not started there either.
         if (IDE.DesignMode) return;
+
+        if (SystemInformation.TerminalServerSession)
+            timerActivity.Interval = ActivityRemoteFrameMilliseconds;
 
         metroLabelTrademarks.Text = string.Format(Properties.Resources.Copyright + " " + productInformation.GetTrademarks());
         // A null or empty initial status falls back to the resource's initializing text.
@@ -64,6 +89,33 @@
             window.Active = true;
     }
 
+    private Rectangle ActivityStripBounds =>
+        new Rectangle(0, ClientSize.Height - ActivityStripHeightPixels, ClientSize.Width, ActivityStripHeightPixels);
+
+    protected override void OnVisibleChanged (EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (IDE.DesignMode) return;
+
+        if (Visible)
+            StartActivity();
+        else
+            StopActivity();
+    }
+
+    private void StartActivity()
+    {
+        activityClock.Restart();
+        timerActivity.Start();
+    }
+
+    private void StopActivity()
+    {
+        timerActivity.Stop();
+        activityClock.Reset();
+    }
+
     /// <summary>
     /// Only the location is applied, so the zero width and height are ignored; for example, a
     /// 650x400 form on a 1920x1080 screen at (0,0) lands at (635, 340).
@@ -84,8 +136,44 @@
         Invalidate();
     }
 
+    protected override void OnPaint (PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        if (!activityClock.IsRunning) return;
+
+        var strip = ActivityStripBounds;
+        if (!e.ClipRectangle.IntersectsWith(strip)) return;
+
+        using (var trackBrush = new SolidBrush(Color.FromArgb(ActivityTrackAlpha, ForeColor)))
+            e.Graphics.FillRectangle(trackBrush, strip);
+
+        var segment = GetActivitySegment(strip, activityClock.ElapsedMilliseconds);
+
+        // The segment is transparent at both ends and reaches the full ForeColor in its middle.
+        using (var segmentBrush = new LinearGradientBrush(segment, Color.FromArgb(0, ForeColor), ForeColor, LinearGradientMode.Horizontal))
+        {
+            segmentBrush.SetBlendTriangularShape(0.5f);
+            e.Graphics.FillRectangle(segmentBrush, segment);
+        }
+    }
+
+    /// <summary>
+    /// The segment enters from beyond the left end of the strip and leaves beyond the right end, so
+    /// the jump back to the start is never visible.
+    /// </summary>
+    private static Rectangle GetActivitySegment (Rectangle strip, long elapsedMilliseconds)
+    {
+        var travel = strip.Width + ActivitySegmentWidthPixels;
+        var offset = (int) (elapsedMilliseconds % ActivitySweepMilliseconds * travel / ActivitySweepMilliseconds);
+
+        return new Rectangle(strip.Left - ActivitySegmentWidthPixels + offset, strip.Top, ActivitySegmentWidthPixels, strip.Height);
+    }
+
     protected override void Dispose (bool disposing)
     {
+        // The container owns the activity timer, so no tick requests a repaint once the background
+        // image has been released below.
         if (disposing) components?.Dispose();
 
         if (disposing)
@@ -105,6 +193,8 @@
     {
         metroLabelTrademarks = new MetroLabel();
         metroLabelStatus = new MetroLabel();
+        components = new System.ComponentModel.Container();
+        timerActivity = new System.Windows.Forms.Timer(components);
         SuspendLayout();
         // 
         // metroLabelTrademarks
@@ -124,6 +214,11 @@
         metroLabelStatus.Size = new Size(109, 17);
         metroLabelStatus.TabIndex = 0;
         metroLabelStatus.Text = "metroLabelStatus";
+        // 
+        // timerActivity
+        // 
+        timerActivity.Interval = ActivityFrameMilliseconds;
+        timerActivity.Tick += timerActivity_Tick;
         // 
         // SplashForm
         // 
@@ -142,6 +237,9 @@
         PerformLayout();
     }
 
+    // Only the strip is invalidated, so the rest of the window is not repainted for each frame.
+    private void timerActivity_Tick (object sender, EventArgs e) => Invalidate(ActivityStripBounds);
+
     #region IForm Implementation
 
     /// <summary>
